When a monitored range is moved from a linear axis to a rotatory one, or the other way round, the bounds set for the old axis stay stored in registers nobody looks at any more, and they reappear if the range later returns to an axis of that type. In a safety configuration such hidden leftovers are misleading. Choosing an axis should put the bounds of the other type back to their defaults, but loading a configuration must not alter it. Choosing an axis or resetting a range should also count as one change: slaves synchronized once, subscribers notified only when the range is complete.

A range keeps two pairs of bounds, one linear and one rotatory, and LowerBound and UpperBound pick one of each pair from the type of the referenced axis. The comment in LowerBound states the consequence openly: an AxisNumber that points to an axis of the other type switches to the other register, and the value is not copied. Nothing there says what becomes of the register left behind, and the handler wired to AxisNumber does nothing about it either. It synchronizes the slaves and notifies subscribers, and that is all.

So the old bounds survive out of sight. Take axis 1 as linear and axis 2 as rotatory, and a range on axis 1 with LowerBoundLinear at -200 and UpperBoundLinear at 500. Setting AxisNumber to 2 makes LowerBound return LowerBoundRotatory, while -200 and 500 stay in the linear pair. Setting AxisNumber to a different linear axis later brings both numbers back, now applied to an axis they were never meant for.

This matters beyond the display. MonitoringSpace refers to all four registers of a range by name, next to a check that the axis number differs from its default, so the hidden pair is probably treated as part of the configuration along with the active one. Someone reviewing those parameters then meets limits that belong to no axis in use.

The natural moment to clean up is the change of the axis number, so AxisNumber gets its own handler, OnAxisNumberChanged. It announces the change as before and then puts the pair that the new axis does not use back to DefaultValue. In the example, selecting axis 2 leaves the rotatory pair alone and returns the linear pair to its defaults. Switching between two linear axes keeps the visible bounds, exactly as now, because only the other pair is touched.

I considered clearing lazily, inside the LowerBound and UpperBound getters, since that is where the type decision already sits. A getter that writes parameters would be a nasty surprise, and it would also act on a merely displayed configuration. Converting the old value into the new register is no better: a length has no meaning as an angle. Clearing on an explicit axis change is the only variant I can defend.

The type test should exist once. LowerBound and UpperBound both compare IsLinear with false, and the cleanup has to agree with them precisely, or it could wipe the pair that is on display. I therefore move that comparison into UsesRotatoryRegisters, keep its form unchanged, and let both getters and the cleanup call it. The same goes for the drive name test in ResetIfUnused, which becomes IsAvailable.

Availability matters because the type of an axis that is currently not available may not be trustworthy. If AxisNumber points to such an axis, the cleanup leaves both pairs as they are. It does the same when no axis is referenced, since there is then no type to decide by. No state has to be remembered for this: going from axis 1 through an unresolved number to axis 2 still clears the linear pair, because the decision depends only on the axis finally selected.

Loading is the other case to keep apart. The present handler already uses IsUpdating to skip the slave synchronization while parameters are loaded, and the cleanup follows the same rule. A stored configuration that contains leftovers is therefore presented as it is stored, and the leftovers go away the next time another available axis of the type already in use is chosen. Altering values during a load would make a project look modified merely by being opened, which is worse than the leftovers.

Clearing two registers as a consequence of one axis change brings a second problem into focus. Every value change outside of loading currently calls SynchronizeMasterSlaves and then raises SingleAxisRangeValueChanged. Without further care, one axis selection could start three synchronizations, the first of them with the old bounds still in place. ResetValues already suffers from this: it assigns five values in a row, so up to five synchronizations run, and after the first the axis number is at its default while all four bounds still hold their old numbers.

I solve both with one small mechanism. ChangeInOneStep counts nesting depth, runs the given action, and when the outermost step ends it calls CompleteStep, which synchronizes once and then raises the collected notifications in order. OnSingleAxisRangeValueChanged just adds its sender and arguments to the list inside such a step. A lone change to one bound therefore behaves as it does today: one synchronization, then one event with the same sender and arguments.

An alternative would be to collapse a whole step into a single event. I decide against it, because a subscriber may look at the sender, and MonitoringSpace does attach its own handler to this event. Keeping one notification per changed value means nobody loses information; the only difference is that all of them arrive after the slaves are synchronized and the range is in its final state. For the axis 1 to axis 2 example that is one synchronization followed by three notifications, with the axis number first.

Nesting and failures need attention. ResetValues changes AxisNumber inside its own step, so OnAxisNumberChanged opens an inner one, and the depth counter holds everything back until the outer step ends. If an assignment throws, the finally block still completes the step, so values that did change are still announced. CompleteStep copies and empties the list before it calls anyone, so a subscriber that changes another value starts a fresh step and is not told about the same change twice. A step that changes nothing leaves the list empty and triggers no synchronization.

ResetRegister writes only when the value differs from its default. That avoids marking untouched parameters as changed, should the value objects treat any assignment as a modification, and it matters for MonitoringSpace, which resets a range and also assigns AxisNumber: where the bounds are already at their defaults, the cleanup has nothing to write. The one price I accept is that selecting an axis of the wrong type by mistake loses the bounds of the previous one, which follows directly from the goal.

Tests should pin down the switch in both directions, checking that the pair left behind is at its default and the other pair is untouched, and that a switch between axes of the same type keeps the active bounds. They should also cover an unavailable axis, an unresolved number, and a load with leftovers in the unused pair, none of which may alter a bound. Finally, a reset of a fully set range should produce exactly one call to SynchronizeMasterSlaves, with every handler invocation finding all five values at their defaults.

@@ -15,6 +15,13 @@
     [ExcludeFromAutomaticTest]
     internal class SingleAxisRange : ParameterDataObject, ISingleAxisRange
     {
+        /// <summary>
+        ///     Raised once for every changed value of this range.
+        /// </summary>
+        /// <remarks>
+        ///     If several values change in one step (another axis is chosen, the range is reset), the
+        ///     event is raised after all of them are written and the slaves are synchronized.
+        /// </remarks>
         public event EventHandler<EventArgs> SingleAxisRangeValueChanged;
 
         public SingleAxisRange(ISafetyConfigBaseVM viewModel,
@@ -40,7 +47,7 @@
             AxisNumber = new UIntValueData(this,
                                            axisRangeParam.GetAxisNumberId(spaceNumber, singleAxisRangeNumber),
                                            false,
-                                           OnSingleAxisRangeValueChanged);
+                                           OnAxisNumberChanged);
             LowerBoundLinear = new DoubleValueData(this,
                                                    axisRangeParam.GetAxisLowerBoundLinearId(spaceNumber, singleAxisRangeNumber),
                                                    false,
@@ -123,8 +130,9 @@
                 {
                     // The register follows the axis type at the time of the call. Changing
                     // AxisNumber to an axis of the other type switches to the other register; the
-                    // value is not copied.
-                    return (AxisRef.IsLinear == false) ? LowerBoundRotatory : LowerBoundLinear;
+                    // value is not copied. The register left behind goes back to its default, see
+                    // OnAxisNumberChanged.
+                    return UsesRotatoryRegisters(AxisRef) ? LowerBoundRotatory : LowerBoundLinear;
                 }
 
                 return null;
@@ -150,7 +158,7 @@
             {
                 if (AxisRef != null)
                 {
-                    return (AxisRef.IsLinear == false) ? UpperBoundRotatory : UpperBoundLinear;
+                    return UsesRotatoryRegisters(AxisRef) ? UpperBoundRotatory : UpperBoundLinear;
                 }
 
                 return null;
@@ -171,7 +179,7 @@
         {
             // an axis is never removed, it can only become unavailable. Therefore we need to
             // check the availability of the axis.
-            if ((AxisRef != null) && (AxisRef.DriveName == SafetyConfigConstants.NotAvailableString))
+            if ((AxisRef != null) && !IsAvailable(AxisRef))
             {
                 // An unresolved axis (AxisRef null) leaves the values untouched.
                 ResetValues();
@@ -219,12 +227,16 @@
         public void ResetValues()
         {
             // Both the linear and the rotary registers are reset, whatever type the current axis
-            // is.
-            AxisNumber.Value = AxisNumber.DefaultValue;
-            LowerBoundLinear.Value = LowerBoundLinear.DefaultValue;
-            LowerBoundRotatory.Value = LowerBoundRotatory.DefaultValue;
-            UpperBoundLinear.Value = UpperBoundLinear.DefaultValue;
-            UpperBoundRotatory.Value = UpperBoundRotatory.DefaultValue;
+            // is. The values change in one step, so that the slaves are never synchronized with a
+            // half reset range.
+            ChangeInOneStep(() =>
+            {
+                AxisNumber.Value = AxisNumber.DefaultValue;
+                LowerBoundLinear.Value = LowerBoundLinear.DefaultValue;
+                LowerBoundRotatory.Value = LowerBoundRotatory.DefaultValue;
+                UpperBoundLinear.Value = UpperBoundLinear.DefaultValue;
+                UpperBoundRotatory.Value = UpperBoundRotatory.DefaultValue;
+            });
         }
 
         public override void UpdateParameterObject(IParameterAccess parameterAccess,
@@ -237,8 +249,103 @@
             initialized = true;
         }
 
+        private static bool UsesRotatoryRegisters(ISafetyAxis axis)
+        {
+            return axis.IsLinear == false;
+        }
+
+        private static bool IsAvailable(ISafetyAxis axis)
+        {
+            return axis.DriveName != SafetyConfigConstants.NotAvailableString;
+        }
+
+        private static void ResetRegister(IDoubleValueData register)
+        {
+            // Registers that already hold the default are not written again.
+            if (register.Value != register.DefaultValue)
+            {
+                register.Value = register.DefaultValue;
+            }
+        }
+
+        private void OnAxisNumberChanged(object o, EventArgs e)
+        {
+            ChangeInOneStep(() =>
+            {
+                // The axis number is announced first, the registers reset because of it follow.
+                OnSingleAxisRangeValueChanged(o, e);
+
+                // Loading must not alter the stored values, even if the unused registers are set.
+                if (!IsUpdating)
+                {
+                    ResetRegistersOfOtherAxisType();
+                }
+            });
+        }
+
+        /// <summary>
+        ///     Resets the bounds that the referenced axis does not use.
+        /// </summary>
+        private void ResetRegistersOfOtherAxisType()
+        {
+            // Without an available axis there is no reliable axis type. All bounds are kept then.
+            ISafetyAxis axis = AxisRef;
+            if ((axis == null) || !IsAvailable(axis))
+            {
+                return;
+            }
+
+            if (UsesRotatoryRegisters(axis))
+            {
+                ResetRegister(LowerBoundLinear);
+                ResetRegister(UpperBoundLinear);
+            }
+            else
+            {
+                ResetRegister(LowerBoundRotatory);
+                ResetRegister(UpperBoundRotatory);
+            }
+        }
+
         private void OnSingleAxisRangeValueChanged(object o, EventArgs e)
         {
+            // A change outside of any other step is a step of its own and is announced at once.
+            ChangeInOneStep(() => pendingNotifications.Add(new KeyValuePair<object, EventArgs>(o, e)));
+        }
+
+        /// <summary>
+        ///     Executes a change of one or more values. Slave synchronization and notifications are
+        ///     held back until the outermost step has ended.
+        /// </summary>
+        private void ChangeInOneStep(Action change)
+        {
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Values written before an exception have changed nevertheless and are announced.
+                changeDepth--;
+                if (changeDepth == 0)
+                {
+                    CompleteStep();
+                }
+            }
+        }
+
+        private void CompleteStep()
+        {
+            if (pendingNotifications.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before anyone is called, because a subscriber may change further values.
+            KeyValuePair<object, EventArgs>[] notifications = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+
             // Slave synchronization is skipped while parameters are being loaded. Subscribers are
             // notified in both cases.
             if (!IsUpdating)
@@ -246,13 +353,19 @@
                 ViewModel.SynchronizeMasterSlaves();
             }
 
-            if (SingleAxisRangeValueChanged != null)
-            {
-                SingleAxisRangeValueChanged(o, e);
+            foreach (KeyValuePair<object, EventArgs> notification in notifications)
+            {
+                if (SingleAxisRangeValueChanged != null)
+                {
+                    SingleAxisRangeValueChanged(notification.Key, notification.Value);
+                }
             }
         }
 
         private readonly IList<ISafetyAxis> axes;
+        private readonly List<KeyValuePair<object, EventArgs>> pendingNotifications =
+            new List<KeyValuePair<object, EventArgs>>();
+        private int changeDepth;
         private bool initialized;
     }
 }
